EnsureAutomaticCommands spells out every member of several regular ID families: the DataBar and ColorScale series, the DateLast/DateNext/DateThis period filters, and the month and quarter filters. That is 53 nearly identical calls, so a skipped number, a missing period or a typo is easy to overlook, and extending a family means copying lines by hand. Each of these families should be stated compactly, so that its extent and its members can be checked at a glance. EnsureCommandId must still receive exactly the same IDs, once each and in the same order. Comments describing how IDs are written should stay accurate.

EnsureAutomaticCommands is a straight run of EnsureCommandId calls, each with one string literal. For most commands that is the right form, because names such as InsertCellsDialog or ChangePicture follow no rule and have to be written down somewhere. The form is weak where the names do follow a rule, because there the literals repeat the rule instead of stating it.

Four stretches have that shape. DataBar0 through DataBar12 is 13 calls that differ only in a number, and ColorScale0 through ColorScale11 is 12 more. The relative date filters combine DateLast, DateNext and DateThis with Month, Quarter, Week and Year, which makes another 12. The month and quarter filters are 16 calls of the form Date, a short period name, then Filter. Together that is 53 calls carrying very little information.

The practical cost is in review. If DataBar7 were missing, or DateNextWeekFilter were mistyped, the compiler would accept it, since any string is a valid argument. A reader would have to compare the calls one by one to notice. The existing comments already try to compensate by stating the counts in prose, which means the count and the calls can drift apart.

I want the count and the varying parts to be the code itself. Two small private static helpers are enough. EnsureNumberedCommandIds takes a stem and a count and appends 0 up to count - 1. EnsureDateFilterCommandIds takes a stem and a list of periods and builds stem, period and "Filter" for each one.

I considered one general helper with a format string, such as a pattern with a placeholder and a list of values. It would cover both cases, but the numbered series would then have to pass their numbers as a list, which brings back the enumeration I am trying to get rid of. Two helpers with narrow signatures read better at the call site, and each has a loop body of a single statement.

Another option is to move all IDs into one static string array and loop over it. That changes the layout of the whole method without making any family easier to check, because DataBar0 to DataBar12 would still be 13 separate entries. It would also add a static field whose initialization has to happen before the method runs, and I do not know from here when the method is invoked. Local calls avoid that question.

For the numbered series, the present code makes the first call with "DataBar0" and the last with "DataBar12". With EnsureNumberedCommandIds("DataBar", 13), the loop starts at i = 0, passes "DataBar" + 0, which is "DataBar0", and stops after i = 12, which gives "DataBar12". ColorScale with a count of 12 ends at "ColorScale11" in the same way. The easy mistake is to pass the last index instead of the count: 12 for DataBar would silently lose DataBar12. I therefore say in the comment at the calls that the second argument is a count, and the helper's summary says the same about the last index.

For the relative filters, the current order is all four Last periods, then all four Next periods, then all four This periods, and within each group Month, Quarter, Week, Year. An outer loop over the three stems with an inner list of the four periods reproduces that order exactly. With the stem "DateNext" and the period "Quarter", the helper builds "DateNextQuarterFilter", which is the same string as today's literal. The combination also becomes complete by construction: a period added to the list applies to all three stems.

The month and quarter filters use the same helper with the plain stem "Date". The input "Apr" gives "DateAprFilter" and "Q1" gives "DateQ1Filter". Their present order is alphabetical rather than calendar order, with Q1 through Q4 between Oct and Sep. Calendar order would look more natural in a list, but it would change the sequence of calls, and registration order may matter to something that enumerates the commands. I keep the alphabetical order and explain it in a comment, so that nobody tidies it by accident.

The neighbouring date IDs stay as literals. DateYearToDateFilter, DateTodayFilter and DateAllDatesInPeriodFilter are one-off names, and DateFilters does not even have the same ending. Feeding them through the helper would only hide them. The first three also sit between the relative filters and the month filters, so the two family calls remain separate places, and the sequence around them is unchanged.

There is one real drawback: searching the source for the full text DateJanFilter or DataBar5 no longer finds this method. I accept that for these families, because the stems "DateLast", "DateNext", "DateThis", "DataBar" and "ColorScale" remain as readable strings, and the helper summaries show how the rest is composed. It still has to be checked that no build step or localization tool collects command IDs by scanning for literals, though I think that is unlikely.

The rest of the program should notice nothing. Callers use static members such as ExcelCommands.PasteRTFformat and ExcelCommands.ApplyTextChanges, and I touch neither of them nor anything public. EnsureAutomaticCommands keeps its name and signature. The helpers are private, so the only possible clash is with a member of the same name in another part of the partial class, which the compiler would report. The appended numbers are small and non-negative, so the current culture does not affect their text.

Two descriptions become wrong and have to change with the code. The header says that every ID is written out in full and that numbered series are not built in a loop, and it speaks of a single private method. The summary of EnsureAutomaticCommands says it makes exactly one call per literal and has no other logic. Both should now describe direct literals plus the family helpers. The warning that a repeated invocation repeats every call remains true.

A test should pin down the sequence of IDs reaching EnsureCommandId, not just their number. The useful checks are the boundaries: DataBar12 and ColorScale11 are present, DataBar13 and ColorScale12 are not, DateLastMonthFilter comes first among the 12 relative filters and DateThisYearFilter last, and DateQ4Filter is directly followed by DateSepFilter. Comparing the full recorded list with today's literals would cover all of this at once, provided the base class offers a way to observe the registered commands.

@@ -1,11 +1,12 @@
 /*
  * Passes a fixed list of command ID strings, one per call, to a static helper named
- * EnsureCommandId from a single private static method of the partial ExcelCommands class, which
- * derives from OfficeCommandsBase. The method takes no input and returns nothing. Everything it
- * does happens through those calls, made in source order from top to bottom. Being private, it can
- * only be invoked from code inside ExcelCommands, including its other partial parts. Every ID is a
- * literal written out in full, and numbered series are listed one by one rather than built in a
- * loop, so adding, renaming or removing a command means editing its literal here.
+ * EnsureCommandId from EnsureAutomaticCommands, a private static method of the partial
+ * ExcelCommands class, which derives from OfficeCommandsBase. The method takes no input and returns
+ * nothing. Everything it does happens through those calls, made in source order from top to bottom.
+ * Being private, it can only be invoked from code inside ExcelCommands, including its other partial
+ * parts. Most IDs are literals written out in full. The numbered series and the regular date filter
+ * families are composed by two small helpers at the end of the class, so a search for one of those
+ * full IDs does not lead here; search for its stem, such as DataBar or DateLast, instead.
  */
 using MiraLor.ResourceManagement;
 
@@ -14,7 +15,8 @@
 public partial class ExcelCommands : OfficeCommandsBase
 {
     /// <summary>
-    /// Makes exactly one EnsureCommandId call per literal and has no other logic, so invoking it
+    /// Makes one EnsureCommandId call per ID, either directly from a literal or through the two
+    /// family helpers below this method. The set of IDs is fixed, so invoking it
     /// again repeats every call; whether a repeat is harmless depends on EnsureCommandId. Because
     /// this method is static, the unqualified EnsureCommandId it calls must be a static member
     /// visible from ExcelCommands, declared either here or in OfficeCommandsBase.
@@ -160,37 +162,10 @@
         EnsureCommandId("InsertRowsAbove");
         EnsureCommandId("InsertRowsBelow");
         EnsureCommandId("InsertCellsDialog");
-        // The DataBar series is spelled out as 13 calls, DataBar0 through DataBar12. Extending it
-        // to DataBar13 means adding one more literal after DataBar12, because no loop produces
-        // these names.
-        EnsureCommandId("DataBar0");
-        EnsureCommandId("DataBar1");
-        EnsureCommandId("DataBar2");
-        EnsureCommandId("DataBar3");
-        EnsureCommandId("DataBar4");
-        EnsureCommandId("DataBar5");
-        EnsureCommandId("DataBar6");
-        EnsureCommandId("DataBar7");
-        EnsureCommandId("DataBar8");
-        EnsureCommandId("DataBar9");
-        EnsureCommandId("DataBar10");
-        EnsureCommandId("DataBar11");
-        EnsureCommandId("DataBar12");
-        // The ColorScale series has 12 calls, ColorScale0 through ColorScale11, one fewer than the
-        // DataBar series above. Each series is indexed on its own, so the two counts are not tied
-        // to each other.
-        EnsureCommandId("ColorScale0");
-        EnsureCommandId("ColorScale1");
-        EnsureCommandId("ColorScale2");
-        EnsureCommandId("ColorScale3");
-        EnsureCommandId("ColorScale4");
-        EnsureCommandId("ColorScale5");
-        EnsureCommandId("ColorScale6");
-        EnsureCommandId("ColorScale7");
-        EnsureCommandId("ColorScale8");
-        EnsureCommandId("ColorScale9");
-        EnsureCommandId("ColorScale10");
-        EnsureCommandId("ColorScale11");
+        // The second argument is the number of IDs, not the last index: DataBar0 through DataBar12
+        // and ColorScale0 through ColorScale11. The two counts are not tied to each other.
+        EnsureNumberedCommandIds("DataBar", 13);
+        EnsureNumberedCommandIds("ColorScale", 12);
         // From here the calls cover sorting and filtering IDs. SortAscending and SortDescending
         // sit next to CustomSort and the comparison filters, but the later SortLargeSmall-style
         // IDs near ReapplyFilter are listed separately.
@@ -367,42 +342,19 @@
         EnsureCommandId("DateBetweenFilter");
         EnsureCommandId("DateEqualFilter");
         EnsureCommandId("DateFilters");
-        EnsureCommandId("DateLastMonthFilter");
-        EnsureCommandId("DateLastQuarterFilter");
-        EnsureCommandId("DateLastWeekFilter");
-        EnsureCommandId("DateLastYearFilter");
-        EnsureCommandId("DateNextMonthFilter");
-        EnsureCommandId("DateNextQuarterFilter");
-        EnsureCommandId("DateNextWeekFilter");
-        EnsureCommandId("DateNextYearFilter");
-        EnsureCommandId("DateThisMonthFilter");
-        EnsureCommandId("DateThisQuarterFilter");
-        EnsureCommandId("DateThisWeekFilter");
-        EnsureCommandId("DateThisYearFilter");
+        // Every stem is combined with every period, from DateLastMonthFilter to DateThisYearFilter.
+        foreach (string stem in new[] { "DateLast", "DateNext", "DateThis" })
+            EnsureDateFilterCommandIds(stem, "Month", "Quarter", "Week", "Year");
         EnsureCommandId("DateTodayFilter");
         EnsureCommandId("DateTomorrowFilter");
         EnsureCommandId("DateYearToDateFilter");
         EnsureCommandId("DateYesterdayFilter");
         EnsureCommandId("DateAllDatesInPeriodFilter");
-        // These 16 calls run in alphabetical order of the full literal, which places DateQ1Filter
-        // through DateQ4Filter between DateOctFilter and DateSepFilter. They are not in calendar
-        // order: there are 12 month IDs plus 4 quarter IDs.
-        EnsureCommandId("DateAprFilter");
-        EnsureCommandId("DateAugFilter");
-        EnsureCommandId("DateDecFilter");
-        EnsureCommandId("DateFebFilter");
-        EnsureCommandId("DateJanFilter");
-        EnsureCommandId("DateJulFilter");
-        EnsureCommandId("DateJunFilter");
-        EnsureCommandId("DateMarFilter");
-        EnsureCommandId("DateMayFilter");
-        EnsureCommandId("DateNovFilter");
-        EnsureCommandId("DateOctFilter");
-        EnsureCommandId("DateQ1Filter");
-        EnsureCommandId("DateQ2Filter");
-        EnsureCommandId("DateQ3Filter");
-        EnsureCommandId("DateQ4Filter");
-        EnsureCommandId("DateSepFilter");
+        // The 12 months and 4 quarters run in alphabetical order, not calendar order, which places
+        // Q1 through Q4 between Oct and Sep. Reordering them would reorder the calls.
+        EnsureDateFilterCommandIds("Date",
+            "Apr", "Aug", "Dec", "Feb", "Jan", "Jul", "Jun", "Mar",
+            "May", "Nov", "Oct", "Q1", "Q2", "Q3", "Q4", "Sep");
         EnsureCommandId("ChangePicture");
         EnsureCommandId("DateCustomFilter");
         EnsureCommandId("ReapplyFilter");
@@ -549,4 +501,24 @@
         EnsureCommandId("SortPivotFieldValuesSmallLarge");
         EnsureCommandId("SortPivotFieldValuesLargeSmall");
     }
+
+    /// <summary>
+    /// Ensures a numbered series of IDs in ascending order. The first ID is the stem followed by 0
+    /// and the last is the stem followed by count - 1.
+    /// </summary>
+    private static void EnsureNumberedCommandIds(string stem, int count)
+    {
+        for (int i = 0; i < count; i++)
+            EnsureCommandId(stem + i);
+    }
+
+    /// <summary>
+    /// Ensures one date filter ID per period, in the order given. Each ID is the stem, the period
+    /// and the word Filter, so DateLast with Month gives DateLastMonthFilter.
+    /// </summary>
+    private static void EnsureDateFilterCommandIds(string stem, params string[] periods)
+    {
+        foreach (string period in periods)
+            EnsureCommandId(stem + period + "Filter");
+    }
 }
